At the end of the bonus feature the total win counts up far slower than ShowWinTextTimeout intends, and its pace depends on the frame rate. On a slow device the text can be hidden before the real total has appeared. The count should reach the exact total at half the display time at any frame rate, with the same hundredth steps, so players always see what they won.

The count-up in SetFeatureWinText is a chain of delays: each step shows a truncated value, waits ShowWinTextTimeout / 200 seconds, then calls itself with another hundredth of the total added. The comment there promises about half the display time. That only holds if every wait lasts exactly as long as requested, and it doesn't: WaitForSeconds resumes on the first frame after the delay has passed, and the next wait starts from that frame. Every step is therefore rounded up to whole frames, and the rounding accumulates over a hundred steps. Meanwhile the display timer in Update adds Time.deltaTime and stays accurate, so the two drift apart.

With the default 7 seconds, a step asks for 0.035 s. At a steady 60 fps that becomes three frames, or 0.05 s, so a total of 250 needs about 5 seconds instead of 3.5; at the 3.5 second mark the text reads about 175. At 30 fps each step takes two frames, and the count ends around 6.7 seconds, barely ahead of the timeout. At 10 fps a step costs 0.1 s, so only about 70 steps fit and the text stops near 175 when OnShowedFeatureWinText fires. The player never sees 250.

Shortening the delay would only move the error to other frame rates, and a larger increment per step would have the same rounding problem. The accurate clock already exists: m_ShowWinTextTime. I want Update to pass it to SetFeatureWinText, which then works out the value from elapsed time instead of from the number of callbacks that happened to run. A late frame then skips ahead to the right step. With 250 at one second, the elapsed 28 whole steps give 70 at any frame rate, where the chain at 60 fps gives about 50. From 3.5 seconds on, the exact integer total is shown.

I keep the hundredth steps, so the values still run 0, 2, 5, 7 for a total of 250; slow frames may skip some of them. The call with 0.0f that starts the display still fits, since zero is now a time rather than a sum. A total of zero or less must still appear at once, which needs its own condition because the comparison is no longer against the sum. Checking for half the timeout first also means a zero timeout never reaches the division. The text has to be refreshed before the timeout check, so that even one very long frame writes the full total before the panel is told to hide.

The cost is that the text is assigned every frame while the win is displayed, rather than once per step, which is small for a single label. The method's comment describes the old stepping and has to change with it. A test should pin the value at a given elapsed time for different frame lengths: 70 at one second and 250 at 3.5 seconds for a total of 250, plus the immediate display of a zero total.

@@ -262,6 +262,9 @@
         if (m_IsNeedShowWinText)
         {
             m_ShowWinTextTime += Time.deltaTime;
+            // Refreshed before the timeout check, so the full total is written even if one long
+            // frame passes the whole display time.
+            SetFeatureWinText(m_ShowWinTextTime);
             if (m_ShowWinTextTime > ShowWinTextTimeout)
             {
                 OnShowedFeatureWinText();
@@ -426,27 +429,23 @@
         SetFeatureWinText(0.0f);
     }
 
-    // Set feature win text.
-    void SetFeatureWinText(float _WinSum)
-    {
-        // Each step adds 1/100 of the total every ShowWinTextTimeout/200 s, so the count-up takes
-        // about half the display time. E.g. a total of 250 with the default 7 s shows 0, 2, 5, 7 …
-        // every 0.035 s and reaches 250 after about 3.5 s. A total of 0 or less is shown at once.
-        if (_WinSum >= m_TotalWinSum)
-        {
-            FeatureWinValueText.text = m_TotalWinSum.ToString(); ;
+    // Set feature win text for the time passed since the count-up started.
+    void SetFeatureWinText(float _ShowTime)
+    {
+        // The value grows by 1/100 of the total every ShowWinTextTimeout/200 s, so the count-up
+        // takes half the display time at any frame rate; slow frames skip steps. E.g. a total of
+        // 250 with the default 7 s goes 0, 2, 5, 7 … every 0.035 s and reaches 250 at 3.5 s. A
+        // total of 0 or less is shown at once.
+        if ((m_TotalWinSum <= 0) || (_ShowTime >= ShowWinTextTimeout / 2.0f))
+        {
+            FeatureWinValueText.text = m_TotalWinSum.ToString();
         }
         else
         {
-            // Intermediate values are truncated; the final branch shows the exact integer total,
-            // so float drift cannot leave it short.
-            string textValue = ((int)_WinSum).ToString();
-            FeatureWinValueText.text = textValue;
-            float timeout = ShowWinTextTimeout / 200.0f;
-            StartCoroutine(DelayAction(timeout, () =>
-            {
-                SetFeatureWinText(_WinSum + m_TotalWinSum / 100.0f);
-            }));
+            // Intermediate values are truncated; the branch above shows the exact integer total.
+            float stepTime = ShowWinTextTimeout / 200.0f;
+            float winSum = Mathf.Floor(_ShowTime / stepTime) * m_TotalWinSum / 100.0f;
+            FeatureWinValueText.text = ((int)winSum).ToString();
         }
     }
 
